Setup of the form that holds the batch and serial matrices does not clean up properly when something fails. If a matrix item is missing or is not a matrix, the COM wrappers already taken for the form are never released, although the comment in the code promises that they are. If making the form visible fails, the form stays frozen. Every wrapper taken during setup should be released wherever setup stops, and the form should always be unfrozen. The errors raised today, and the order in which the arrow key flags are set, should stay as they are.

SetMatrixes takes all its COM wrappers before it enters its try block. It reads form.Items, then an item, a matrix and a CommonSetting for BatDataMtx, and then the same three for SerDataMtx. Only after the last of these does the try begin, and its body does nothing except set the two EnableArrowKey flags. The finally block that releases the wrappers therefore protects only those two assignments.

That is the wrong part to protect, because the acquisitions are the more likely place to fail. An item id can be absent from the form, and Specific can return something that is not a Matrix. The existing comment even describes the second case: the as cast yields null and reading CommonSetting throws. When that happens, control leaves the method before the try is entered, and none of the release calls run. The comment that every wrapper is released in the finally block is true only for a failure while a flag is being set.

Take a form where BatDataMtx is fine and SerDataMtx does not exist. I expect the lookup to throw, and if it returned null instead, reading Specific would throw. By then items, item1, mtx1 and setting1 have been taken. Under the present lines all four are left for the garbage collector. With the new lines the exception occurs inside the try, so setting1, specific1, item1 and items are released, while the variables for the serial matrix are still null and are skipped.

A second example is a form where SerDataMtx exists but is an item of another kind. Today item2 is taken, item2.Specific hands back a wrapper, the cast turns the reference into null, and mtx2.CommonSetting throws a NullReferenceException. Five variables hold unreleased wrappers at that point, and a sixth wrapper, the one from Specific, is no longer referenced at all. Merely moving the code into the try would still lose that sixth one, because mtx2 is null.

For that reason I keep the result of Specific in its own variable, typed as object, and cast from it afterwards. The cast does not create another wrapper; it only gives a typed reference to the same object. Releasing specific1 and specific2 therefore does what releasing mtx1 and mtx2 does today on the successful path, and it also covers the failed cast. Each wrapper is still released once, so there is no double release to worry about.

The variables have to be declared before the try so that the finally block can see them, and they start as null. A null in the finally block then means that setup never got that far. I do not know how Memory.ReleaseComObject treats null, and the framework's own Marshal.ReleaseComObject rejects it. An exception from the finally block would also replace the original error, which is the one the user needs to read. A small private method, ReleaseIfAcquired, checks for null first and passes everything else on.

I considered a method that handles one matrix from lookup to release and is called once per item id. It would be shorter, but it would change what happens on a partial failure. At present both matrices are fully resolved before either flag is set, so a broken serial matrix means that the batch flag is not set either. Handling the matrices one after the other would leave the batch matrix with the arrow key enabled in that case. This task is about cleanup, so I keep the two phases.

Nested try and finally blocks, one per wrapper, would avoid the null checks altogether. With seven wrappers that gives seven levels of nesting, or the same split per matrix that I have just rejected. One try with null initial values stays close to the present shape, and the release order remains the reverse of acquisition, with items last.

The other gap is in the finally block of InitializeForm. It sets form.VisibleEx to true and then calls form.Freeze(false). The comment there says that the form is never left frozen, but that holds only while the VisibleEx assignment succeeds. If it throws, the Freeze(false) call is skipped, and the form remains frozen with nothing in this block to undo it.

Swapping the two statements would make the unfreeze run first, but then the form would become visible after redraws are back on. That changes the normal path, possibly with visible flicker, for the sake of a rare failure. I put the VisibleEx assignment in an inner try and the Freeze(false) call in its finally. On the normal path the order is exactly the same as today: show, then unfreeze.

I do not swallow an error from VisibleEx. Today it leaves InitializeForm, and with the inner try and finally it still does, only after the form has been unfrozen. Catching it would hide a failure that callers can currently observe. If Freeze(false) threw as well, its exception would replace the first one, which I accept because both would mean that the form itself is unusable.

What a user sees after a failed matrix lookup does not change. The cast still yields null, reading CommonSetting still throws the same NullReferenceException, and the comment beside it still says correctly that InitializeForm catches and reports it. A missing item fails at the same statement as before. The only difference a caller could notice is the cleanup itself: the wrappers are gone and the form accepts redraws again.

Two comments need to change along with the code. The one at the top of SetMatrixes has to say that acquisition happens inside the try, since that is what makes its promise true. The file summary says that a failure never stops the form from appearing, which is too broad, because a failure of the VisibleEx assignment can do just that. I narrow it to a failed setup and state the two cleanup guarantees there.

A test should pin down where setup stops and what is released. The useful cases are SerDataMtx missing, SerDataMtx being something other than a matrix, and BatDataMtx missing, where only items has been taken. A fourth case should make VisibleEx throw and check that Freeze(false) is still called and that the exception still comes out. Whether test doubles can stand in for the wrappers depends on what Memory.ReleaseComObject accepts, so that has to be checked first; otherwise these cases need a running client.

@@ -2,7 +2,9 @@
  * Sets up a quality control form that holds a batch data matrix and a serial data matrix. When the
  * form loads, it is frozen, arrow-key navigation is switched on for both matrices, and then the
  * form is shown and unfrozen whether or not setup succeeded. Errors during setup are registered
- * and displayed rather than rethrown, so a failure never stops the form from appearing. The nested
+ * and displayed rather than rethrown, so a failed setup never stops the form from appearing, and
+ * the COM wrappers taken up to the failure are released. The form is unfrozen even if making it
+ * visible fails. The nested
  * Controls and DataSources classes hold no members and only give the form's controls and data
  * sources named scopes. The LoadForm attribute ties the class to its XML layout, its form type id
  * and its licence requirements.
@@ -46,31 +48,55 @@
             finally
             {
                 // This runs on success and on failure alike, so a form whose setup threw is still
-                // made visible and is never left frozen.
-                form.VisibleEx = true;
-                form.Freeze(false);
+                // made visible.
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    // Showing the form can fail as well. The freeze is lifted even then, and the
+                    // exception still reaches the caller.
+                    form.Freeze(false);
+                }
             }
         }
 
         // Turns on arrow key navigation for the batch and serial matrices.
         private void SetMatrixes(Form form)
         {
-            // Each COM wrapper taken in this method is released in the finally block, even if
-            // setting a flag throws.
-            SAPbouiCOM.Items items = form.Items;
+            // Each COM wrapper is taken inside the try block, so the finally block releases
+            // whatever was acquired, no matter which step throws. A variable that is still null
+            // there was never acquired.
+            SAPbouiCOM.Items items = null;
 
-            SAPbouiCOM.Item item1 = items.Item("BatDataMtx");
-            // If the item is not a Matrix, the as cast yields null and reading CommonSetting
-            // throws; InitializeForm catches and reports that exception.
-            SAPbouiCOM.Matrix mtx1 = item1.Specific as SAPbouiCOM.Matrix;
-            SAPbouiCOM.CommonSetting setting1 = mtx1.CommonSetting;
+            // The specific objects are kept untyped, so that they can be released even if they
+            // turn out not to be matrices.
+            SAPbouiCOM.Item item1 = null;
+            object specific1 = null;
+            SAPbouiCOM.CommonSetting setting1 = null;
 
-            SAPbouiCOM.Item item2 = items.Item("SerDataMtx");
-            SAPbouiCOM.Matrix mtx2 = item2.Specific as SAPbouiCOM.Matrix;
-            SAPbouiCOM.CommonSetting setting2 = mtx2.CommonSetting;
+            SAPbouiCOM.Item item2 = null;
+            object specific2 = null;
+            SAPbouiCOM.CommonSetting setting2 = null;
 
             try
             {
+                items = form.Items;
+
+                item1 = items.Item("BatDataMtx");
+                specific1 = item1.Specific;
+                // If the item is not a Matrix, the as cast yields null and reading CommonSetting
+                // throws; InitializeForm catches and reports that exception.
+                SAPbouiCOM.Matrix mtx1 = specific1 as SAPbouiCOM.Matrix;
+                setting1 = mtx1.CommonSetting;
+
+                item2 = items.Item("SerDataMtx");
+                specific2 = item2.Specific;
+                SAPbouiCOM.Matrix mtx2 = specific2 as SAPbouiCOM.Matrix;
+                setting2 = mtx2.CommonSetting;
+
+                // The flags are set only after both matrices have been resolved.
                 setting1.EnableArrowKey = true;
 
                 setting2.EnableArrowKey = true;
@@ -79,15 +105,25 @@
             {
                 // Wrappers are released in reverse order of acquisition, with each setting, matrix
                 // and item released before the shared Items collection.
-                Memory.ReleaseComObject(setting2);
-                Memory.ReleaseComObject(mtx2);
-                Memory.ReleaseComObject(item2);
+                ReleaseIfAcquired(setting2);
+                ReleaseIfAcquired(specific2);
+                ReleaseIfAcquired(item2);
 
-                Memory.ReleaseComObject(setting1);
-                Memory.ReleaseComObject(mtx1);
-                Memory.ReleaseComObject(item1);
+                ReleaseIfAcquired(setting1);
+                ReleaseIfAcquired(specific1);
+                ReleaseIfAcquired(item1);
 
-                Memory.ReleaseComObject(items);
+                ReleaseIfAcquired(items);
+            }
+        }
+
+        // Releases a COM wrapper, or does nothing if setup stopped before the wrapper was taken.
+        // Skipping null keeps the cleanup from replacing the exception that stopped the setup.
+        private static void ReleaseIfAcquired(object comObject)
+        {
+            if (comObject != null)
+            {
+                Memory.ReleaseComObject(comObject);
             }
         }
 
